When the pediatric settings dialog cannot be set up, the failure says too little. State of the wrong type is rejected with a garbled message, and only after the base class has already processed it. A session without a pediatric client has no explicit failure at all. Both cases should fail early with messages saying what was expected and what was found, so the cause is clear.

Initialize hands the state to base.Initialize first and only then tries the cast to a List of AdjustPediatricDataItem. It writes the result of that cast straight into SuggestedChanges and tests the property afterwards. So a wrong-typed state has already passed through the base class, and the bound property has been set to null, by the time the exception is thrown. The message, "Invalid state state is of the wrong type", repeats a word and names neither the expected type nor the one received. Whoever opens the dialog with the wrong collection has to find that out with a debugger.

The second weak spot is InitializeAge. It takes the result of GetPediatricClient and goes on to work out the age bounds from it without checking that there is a client. Whether the manager returns null for a session without one still has to be checked, but a null here would most likely surface as a bare NullReferenceException that mentions neither the session nor the client.

For the state, I do the cast into a local variable, throw if it is null, and only then call base.Initialize and assign SuggestedChanges. Swapping the order while still casting into the property would be shorter, but it would write the property before the base class is initialized and would still leave it null on failure. Accepting any IEnumerable would also make the error rarer, but that widens what the dialog accepts, which is a different decision. For the client, falling back to an open age range would put a made-up range in front of a clinician, so I prefer to stop with an InvalidOperationException that carries the session id. The argument is not at fault in that case, which is why it is not an ArgumentException.

Take an array of AdjustPediatricDataItem as state. At present base.Initialize runs, SuggestedChanges becomes null, and the garbled text appears. Afterwards the base class is never called, SuggestedChanges keeps its value, and the message says a List was expected and gives the array's type. It is still an ArgumentException for the state parameter. A real List, even an empty one, passes as before, with base.Initialize still running ahead of the assignment. If the client lookup yields null for a session whose id prints as 42, the new message names session '42'.

InitializeAge is marked LanguageChangeAware, so it probably runs again on a language change, and the check then covers that path too. The view model is registered for both the current and the old view under the same name, and neither registration is affected because no signature changes. Tests should pin down that an array is rejected with both types in the message and SuggestedChanges untouched, that a List is still accepted, and that a null client gives the InvalidOperationException with the session id. The comment about the order of the type check has to change too, since it would otherwise be false.

@@ -94,16 +94,19 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
+            // The type check runs before base.Initialize, so the base class never sees a state that
+            // this dialog cannot show. Any IEnumerable that is not a List also fails the as-cast.
+            var suggestedChanges = state as List<AdjustPediatricDataItem>;
+
+            if (suggestedChanges == null)
+            {
+                throw new ArgumentException(
+                    $"The pediatric settings dialog expects a List of {nameof(AdjustPediatricDataItem)} as its state, but received {state.GetType()}.",
+                    nameof(state));
+            }
+
             base.Initialize(state);
-            // base.Initialize runs before the type check, so a wrong-typed state is rejected only
-            // after the base class has seen it. Any IEnumerable that is not a List also fails the
-            // as-cast.
-            SuggestedChanges = state as List<AdjustPediatricDataItem>;
-
-            if (SuggestedChanges == null)
-            {
-                throw new ArgumentException("Invalid state state is of the wrong type", nameof(state));
-            }
+            SuggestedChanges = suggestedChanges;
 
             // Must exist before InitializeAge, which clears and fills it.
             HeaderOverwrites = new ObservableCollection<ColumnHeaderBindingData>();
@@ -159,7 +162,16 @@
         [LanguageChangeAware]
         private void InitializeAge()
         {
-            var clinicalData = clinicalDataManager.Value.GetPediatricClient(fittingSupport.Value.SessionId);
+            var sessionId = fittingSupport.Value.SessionId;
+            var clinicalData = clinicalDataManager.Value.GetPediatricClient(sessionId);
+
+            // Without a client there is no age range to show, and a made-up one would mislead.
+            if (clinicalData == null)
+            {
+                throw new InvalidOperationException(
+                    $"No pediatric client was found for session '{sessionId}', so the age range for the pediatric settings dialog cannot be determined.");
+            }
+
             // A lower bound of 0 months gives null; otherwise months become years with at most one
             // decimal, so 30 months gives 2.5 and 36 gives 3. The format uses the current culture,
             // so the separator may be a comma.
